Contact along an edge gets inconsistent answers in the planar helpers. A point on the left or bottom side of a rectangular sketch region counts as inside, while one on the right or top side does not. Two segments that run along the same line never intersect, even when they overlap or share an endpoint. Selection should not depend on which side is touched.

Boundary points, including those on hole borders, should count as inside, and collinear segments that overlap or touch should intersect, reporting the first shared point along segment A. Allow for rounding noise. Parallel separated and zero-length segments still report none.

The two questions sketch selection asks most are whether a point is in the region and whether two segments meet. Both have a blind spot in the same situation, where geometry lies exactly on an edge. I treat this as one problem, because fixing only one of them leaves contact with a sketch line dependent on which test happens to look at it.

In IsPointInsideRegion the ray runs toward +X and a crossing counts only when px is strictly less than intersectionX. The half-open rule on Y is right for counting a shared vertex once, but together the two rules make the boundary belong to the region on some sides and not on others. Nothing in the loop looks at whether the point is on the edge itself.

Take a square from (0,0) to (10,10). For the point (0,5), the right side crosses at 10 and counts, the left side crosses at 0 and does not, so the total is one and the answer is inside. For (10,5), neither 10 nor 0 is strictly greater than 10, the total is zero and the answer is outside. On the horizontal sides, (5,0) is inside and (5,10) is outside, because no side reaches strictly above 10.

Holes show the same asymmetry in mirror image. With an inner square from (4,4) to (6,6), the point (4,5) meets crossings at 6 and 10 and comes out as outside, while (6,5) meets only the one at 10 and comes out as inside. So nudging the comparison, for instance to px <= intersectionX, does not help: it moves the preference from one side to the other and still ignores horizontal edges.

What works is to ask about the boundary directly. Before the crossing logic, each edge is checked with a point-to-segment distance, and a point on any edge is inside. The parity count then decides only points that are clear of every edge, which is where it is reliable. For (10,5) the right side projects to its middle, the distance is zero and the result becomes true. Both hole points above become true as well, so the region consistently includes its whole border.

SegmentIntersection2D has the matching gap. When den is exactly zero it returns false at once, and its comment says that collinear segments are deliberately grouped with parallel ones. Yet the bounds on t and u are inclusive, so touching at an endpoint is meant to count. From (0,0)-(4,0) to (4,0)-(9,1), den is 4, t is 1 and u is 0, and the joint is reported. Straighten the second segment to (4,0)-(9,0) and the same shared endpoint disappears.

The exact comparison with zero is a weakness of its own. Take A as (0,0)-(10,0) and B as (4,1e-15)-(6,2e-15), which is an overlap with rounding noise. Here den is 1e-14, so the guard does not fire; t comes out around 0.2 and u around -1, and the segments are declared apart. Handling only den == 0d would therefore fix the tidy case and leave computed coordinates to chance. I compare den with the product of the two lengths, which makes the guard a limit on the angle and independent of segment size.

Inside that limit, the question becomes one-dimensional. First the start of B has to lie on the line of A, within tolerance; if not, the segments are parallel and separated, and the answer stays false. Then both ends of B are expressed as parameters along A, and that interval is cut down to the part between 0 and 1. If nothing remains, the segments share a line but have a gap between them, and that is false too.

An overlap has many shared points while the method returns one, so a rule is needed. I take the smallest t, the first point met when walking along A. For A (0,0)-(10,0) and B (4,0)-(6,0), the ends of B fall at 0.4 and 0.6, so the result is the point (4,0) with t 0.4 and u 0. Reversing B gives the same point and t, with u equal to 1. The midpoint of the overlap is an alternative, but for an end-to-end touch it gives the same answer, and for a longer overlap it is not a vertex of either segment.

For the tolerance I use a relative 1e-10, scaled by length with a floor of 1 so that short edges do not get a vanishing limit. On a side of length 10 it comes to 1e-9. Because it applies outward too, a point that far beyond the border is now inside; that is the price of absorbing rounding, and it is small against any drawn shape. The same tolerance covers end-to-end contact, where the interval ends may miss each other by a last digit, and t and u are clamped so that they stay in [0, 1] as documented.

Zero-length segments need a deliberate choice. Today they make den zero and give no intersection. I keep that with an explicit length check, which also protects the divisions by length later on. The distance check in the region test goes the other way: a zero-length edge is simply treated as its single point, so a repeated loop vertex is harmless and no division by zero arises.

On the calling side, a triangle-against-sketch test asks IsPointInsideRegion about the three triangle corners and also intersects edges with the boundary. Touching there is already mostly positive through the inclusive segment test, so I expect its answers to become more uniform and not very different. The road width polygon builder negates the segment result, and it now receives true for collinear contact. Bent joints already reach it as true at a shared endpoint, so it probably copes, but that still has to be checked.

The signatures stay as they are, and the distance check and the collinear calculation are private helpers. The documentation of both overloads needs to mention collinear contact, since the shorter one forwards to the longer one and inherits the behaviour, and the region test should say that its border belongs to it. The half-open rule and its explanation remain correct for the points that still reach the count.

Tests should pin the four side midpoints and a corner of the square as inside, both hole border points as inside, and a point strictly in the hole as outside. Existing checks with (2,2) inside and (5,5) and (11,5) outside for this pair of squares are unaffected, as none of those points is near an edge. For segments I want the overlap in both directions of B, the end-to-end touch, the noisy overlap above, a collinear pair with a gap, a parallel pair one unit apart, and a zero-length segment lying on another. An ordinary crossing should be there too, to show that its point and parameters are still computed by the general formula.

@@ -7,6 +7,12 @@
 /// </summary>
 public static class PlanarGeometryUtils
 {
+    /// <summary>
+    /// Relative tolerance for contact along an edge; scaled by segment length, with lengths below 1 treated as 1
+    /// when it is used as a distance.
+    /// </summary>
+    private const double ContactRelEps = 1e-10;
+
     /// <summary>
     /// Builds boundary edges as flattened segments <c>[x0, y0, x1, y1]</c> from grouped CurveLoop point lists.
     /// </summary>
@@ -44,7 +50,10 @@
     /// <param name="px">Query point X.</param>
     /// <param name="py">Query point Y.</param>
     /// <param name="boundaryEdges">Boundary edges of the region.</param>
-    /// <returns>True if the point is inside the region.</returns>
+    /// <returns>
+    /// True if the point is inside the region or on its boundary (within tolerance). Borders of hole loops
+    /// belong to the region too.
+    /// </returns>
     public static bool IsPointInsideRegion(double px, double py, List<double[]> boundaryEdges)
     {
         int intersectionCount = 0;
@@ -52,6 +61,11 @@
         {
             double x0 = boundaryEdges[e][0], y0 = boundaryEdges[e][1];
             double x1 = boundaryEdges[e][2], y1 = boundaryEdges[e][3];
+            // Crossing parity is ambiguous on the boundary itself (left and bottom sides would be
+            // inside, right and top sides outside), so boundary points are settled first.
+            if (IsPointOnSegment2D(px, py, x0, y0, x1, y1))
+                return true;
+
             // Half-open rule: an edge counts only when one endpoint is at or below py and the
             // other strictly above. This skips horizontal edges, which keeps the division below
             // nonzero, and counts a vertex shared by two edges once.
@@ -73,6 +87,7 @@
 
     /// <summary>
     /// Segment–segment intersection in XY (parametric form). Returns true when the intersection point lies on both segments.
+    /// Collinear segments that overlap or touch intersect at the first shared point along segment A.
     /// </summary>
     /// <param name="ax0">Segment A start X.</param>
     /// <param name="ay0">Segment A start Y.</param>
@@ -114,6 +129,8 @@
 
     /// <summary>
     /// Segment–segment intersection in XY (parametric form) plus segment parameters.
+    /// Collinear segments that overlap or touch intersect at the first shared point along segment A, i.e. the
+    /// one with the smallest <paramref name="t"/>. Zero-length segments never intersect.
     /// </summary>
     /// <param name="ax0">Segment A start X.</param>
     /// <param name="ay0">Segment A start Y.</param>
@@ -149,14 +166,27 @@
         double dy1 = ay1 - ay0;
         double dx2 = bx1 - bx0;
         double dy2 = by1 - by0;
-        // 2D cross product of the two directions; zero means parallel, collinear or zero-length
-        // segments, which are all reported as no intersection.
-        double den = dx1 * dy2 - dy1 * dx2;
-        if (den == 0d)
+        double len1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
+        double len2 = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+        // Zero-length segments have no direction and are reported as no intersection.
+        if (len1 == 0d || len2 == 0d)
             return false;
 
         double sx = bx0 - ax0;
         double sy = by0 - ay0;
+        // 2D cross product of the two directions. Relative to both lengths it is the sine of the
+        // angle between them, so a tiny value means parallel or collinear segments.
+        double den = dx1 * dy2 - dy1 * dx2;
+        if (Math.Abs(den) <= ContactRelEps * len1 * len2)
+        {
+            if (!CollinearContact2D(sx, sy, dx1, dy1, len1, dx2, dy2, len2, out t, out u))
+                return false;
+
+            ix = ax0 + t * dx1;
+            iy = ay0 + t * dy1;
+            return true;
+        }
+
         // t = cross(s, dB) / den and u = cross(s, dA) / den solve A0 + t·dA = B0 + u·dB.
         t = (sx * dy2 - sy * dx2) / den;
         u = (sx * dy1 - sy * dx1) / den;
@@ -169,6 +199,72 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// First shared point, along segment A, of two parallel segments of nonzero length.
+    /// </summary>
+    /// <param name="sx">X offset from the start of A to the start of B.</param>
+    /// <param name="sy">Y offset from the start of A to the start of B.</param>
+    /// <param name="dx1">Direction of A, X.</param>
+    /// <param name="dy1">Direction of A, Y.</param>
+    /// <param name="len1">Length of A.</param>
+    /// <param name="dx2">Direction of B, X.</param>
+    /// <param name="dy2">Direction of B, Y.</param>
+    /// <param name="len2">Length of B.</param>
+    /// <param name="t">Parameter along A in [0, 1] when true.</param>
+    /// <param name="u">Parameter along B in [0, 1] when true.</param>
+    /// <returns>True if the segments lie on one line and overlap or touch.</returns>
+    private static bool CollinearContact2D(
+        double sx,
+        double sy,
+        double dx1,
+        double dy1,
+        double len1,
+        double dx2,
+        double dy2,
+        double len2,
+        out double t,
+        out double u)
+    {
+        t = 0d;
+        u = 0d;
+
+        double tolerance = ContactRelEps * Math.Max(1.0, Math.Max(len1, len2));
+        // Distance from the start of B to the line through A; parallel but separate lines stop here.
+        if (Math.Abs(sx * dy1 - sy * dx1) / len1 > tolerance)
+            return false;
+
+        // Both ends of B as parameters along A, then clipped to A's own range [0, 1].
+        double tStart = (sx * dx1 + sy * dy1) / (len1 * len1);
+        double tEnd = tStart + (dx2 * dx1 + dy2 * dy1) / (len1 * len1);
+        double first = Math.Max(0.0, Math.Min(tStart, tEnd));
+        double last = Math.Min(1.0, Math.Max(tStart, tEnd));
+        // An empty range is a gap between the segments; rounding at a shared endpoint is not.
+        if ((first - last) * len1 > tolerance)
+            return false;
+
+        t = Math.Min(first, 1.0);
+        double along = ((t * dx1 - sx) * dx2 + (t * dy1 - sy) * dy2) / (len2 * len2);
+        u = Math.Max(0.0, Math.Min(1.0, along));
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a point lies on a segment in XY, endpoints included, within the contact tolerance.
+    /// </summary>
+    private static bool IsPointOnSegment2D(double px, double py, double x0, double y0, double x1, double y1)
+    {
+        double dx = x1 - x0;
+        double dy = y1 - y0;
+        double lengthSquared = dx * dx + dy * dy;
+        // Closest point on the segment; a zero-length segment is just its start point.
+        double s = lengthSquared > 0d ? ((px - x0) * dx + (py - y0) * dy) / lengthSquared : 0d;
+        s = Math.Max(0.0, Math.Min(1.0, s));
+        double offX = px - (x0 + s * dx);
+        double offY = py - (y0 + s * dy);
+        double tolerance = ContactRelEps * Math.Max(1.0, Math.Sqrt(lengthSquared));
+        return offX * offX + offY * offY <= tolerance * tolerance;
     }
 
     /// <summary>
